The reload of the invoice entries grid is harder to follow than it should be. One method reads the filtered companies, copies them field by field, fetches the entries, orders them by date and fills the grid, so the few steps of a reload are buried in the details of each. An empty "Using Directives" region above the class adds further noise. The reload should read as a short sequence of steps, with the company copy and the date order each easy to find and change alone. Grid contents, ordering and the handling of a missing company list must stay as they are.

Execute does five things in one body. It asks the view for its filtered companies, projects each EInvoicingCompany into a new Company with four properties, asks invoicesService for the matching entries under the current type-status filter, sorts them by date, and hands a table from the mapper to the view. None of this is wrong, but the projection alone takes up about half of the body, so the sequence of a reload only shows after reading past an object initializer.

The comments show the same strain. The one above the projection covers two unrelated facts: companies is null when the view returns no filtered list, and the copies carry no Siren or Siret. The first concerns the list, the second concerns a single copied company. The remark about List.Sort sits between the fetch and the table creation, although it only concerns the comparison. Each fact deserves to stand beside the code it describes.

So I want Execute to keep only the sequence: get the selected companies, get their entries sorted by date, build the table, set it on the view. GetSelectedCompanies owns the question of the missing list, GetEntriesSortedByDate owns the fetch and the sort, ToCompany owns the four copied properties, and CompareByDate owns the order. The last two use no instance state, so they are static, and they can be passed straight to Select and Sort as method groups.

The null case is the one that a careless tidy-up would break. Today selectedCompanies?.Select(...).ToList() gives null for a null list, and that null goes to both the service and the mapper. It would be tempting to return an empty list instead, but the service may well read null as no restriction and an empty list as no companies at all. That would have to be checked in the service, and it is a change of behaviour in any case. GetSelectedCompanies therefore keeps the null-conditional call, and its comment says when null comes back.

Sorting has a similar trap. Replacing the in-place Sort with OrderBy(e => e.Date).ToList() would look neater and would be stable. However, it could put entries that share a date in a different order from today, and it would leave the list returned by the service unsorted, where now it is sorted in place. I keep List.Sort on that same list with the same DateTime.Compare call, and the note about equal dates moves to the comparison.

Take a view that returns one company with InstitutionId 7, Code "C1", Name "North" and CorporateName "North SA", and a service that returns entries dated 5 March, 10 January and 1 February 2024. The present lines build one Company with those four values and sort the entries to 10 January, 1 February, 5 March. The new lines pass the same company through ToCompany and compare the same pairs through CompareByDate, so the mapper gets the same company values and the same order. If the view returns null instead, companies is null before and after, and an empty list still gives an empty list.

The order of calls matters too, because the view is read twice in a reload. At present GetFilteredCompanies runs first, then GetInvoiceEntryTypeStatusFilter is evaluated as an argument of the service call, and only then does the service run. With GetSelectedCompanies called before GetEntriesSortedByDate, and the filter still read inside the service call, that order holds. Failures surface as before as well: a null entry list from the service still throws at the Sort call, and nothing new catches it.

The presenter builds this command under seven keys, such as ReloadInvoiceEntries and ResetCheckboxSale, always with a view, a service and a mapper. All the new methods are private, so those constructions need nothing, and OnReloadInvoiceEntriesRequested still simply calls Execute. Several instances on one view probably mean several reloads for a single message. That is a question of subscription and not of how a reload is written, so I leave it alone here.

Two smaller things belong to the same clean-up. The "Using Directives" region inside the namespace holds nothing, and the real directives stand at the top of the file, so it only delays the reader on the way to the class. The header comment describes the reload and the subscription and stays true, but it gains a sentence saying that Execute lists the steps while the private methods hold the rules for copying and ordering.

As nothing should change for a user, a test should pin down the behaviour around the split. With a fake view and a service that returns known entries, it would check that the four company properties reach the mapper, that entries on distinct dates arrive in ascending order, and that a null company list is passed on as null. It should not assert an order for entries on the same date, since List.Sort does not promise one. If invoicesService or the mapper cannot easily be replaced in a test, running a reload with and without filtered companies covers the same ground.

@@ -2,7 +2,8 @@
  * Rebuilds the entries grid from the companies filtered in the view and the current type-status
  * filter, sorted by date. Besides direct execution it reruns on every ReloadInvoiceEntriesMessage,
  * which other commands publish after importing or recording. It therefore subscribes in its
- * constructor and stays subscribed until Unsubscribe is called.
+ * constructor and stays subscribed until Unsubscribe is called. Execute only lists the steps of a
+ * reload; the private methods hold the rules for copying the companies and ordering the entries.
  */
 using CalneLia.MireVan.Events;
 using CalneLia.MireVan.Events.EInvoicing;
@@ -19,10 +20,6 @@
 
 namespace CalneLia.MireVan.Commands.EInvoicing
 {
-    #region Using Directives
-
-    #endregion
-
     internal class ReloadInvoiceEntriesCommand : CommandBase
     {
         #region Fields
@@ -52,21 +49,8 @@
 
         public override void Execute()
         {
-            List<EInvoicingCompany> selectedCompanies = this.view.GetFilteredCompanies();
-
-            // Null when the view returns no filtered list. The copies carry no Siren or Siret.
-            List<Company> companies = selectedCompanies?.Select(c => new Company
-            {
-                InstitutionId = c.InstitutionId,
-                Code = c.Code,
-                Name = c.Name,
-                CorporateName = c.CorporateName
-            }).ToList();
-
-            List<InvoiceEntry> invoiceEntries = this.invoicesService.GetInvoiceEntriesForCompaniesByInstitutionId(companies, this.view.GetInvoiceEntryTypeStatusFilter());
-            // Sorted ascending by date. List.Sort is not stable, so entries that share a date may
-            // come out in any order.
-            invoiceEntries.Sort((x, y) => DateTime.Compare(x.Date, y.Date));
+            List<Company> companies = this.GetSelectedCompanies();
+            List<InvoiceEntry> invoiceEntries = this.GetEntriesSortedByDate(companies);
             var invoices = this.mapper.CreateTable(invoiceEntries, companies);
             this.view.SetEntries(invoices);
         }
@@ -80,12 +64,46 @@
 
         #region Private Methods
 
+        // Returns null when the view returns no filtered list.
+        private List<Company> GetSelectedCompanies()
+        {
+            List<EInvoicingCompany> filteredCompanies = this.view.GetFilteredCompanies();
+            return filteredCompanies?.Select(ToCompany).ToList();
+        }
+
+        // Sorts the list returned by the service in place.
+        private List<InvoiceEntry> GetEntriesSortedByDate(List<Company> companies)
+        {
+            List<InvoiceEntry> invoiceEntries = this.invoicesService.GetInvoiceEntriesForCompaniesByInstitutionId(companies, this.view.GetInvoiceEntryTypeStatusFilter());
+            invoiceEntries.Sort(CompareByDate);
+            return invoiceEntries;
+        }
+
         private void OnReloadInvoiceEntriesRequested(ReloadInvoiceEntriesMessage message)
         {
             // Ignores the message content and reruns the full reload.
             this.Execute();
         }
 
+        // The copy carries no Siren or Siret.
+        private static Company ToCompany(EInvoicingCompany company)
+        {
+            return new Company
+            {
+                InstitutionId = company.InstitutionId,
+                Code = company.Code,
+                Name = company.Name,
+                CorporateName = company.CorporateName
+            };
+        }
+
+        // Ascending by date. List.Sort is not stable, so entries that share a date may come out in
+        // any order.
+        private static int CompareByDate(InvoiceEntry x, InvoiceEntry y)
+        {
+            return DateTime.Compare(x.Date, y.Date);
+        }
+
         #endregion
     }
 }
